Renewing the event subscription can take several minutes when the service is unreachable, because failed attempts are repeated after a one-minute wait. If the subscription is cancelled or replaced, or the object is disposed, while a renewal is under way, the handler does not notice. It keeps asking for and renewing the old subscription, and when the service no longer knows it, it subscribes again against the user's wish. A renewal that is under way should stop soon after its subscription ends and never bring it back. Renewal of a live subscription, including its retries, should work as today.

The renew handler is written as if nothing else could happen while it runs. It allows five attempts, and after a failed one with attempts left it calls Thread.Sleep(60000) and goes round again. With four such waits a single run can last more than four minutes, which is plenty of time for the application to cancel its subscription, subscribe to something else or dispose the object. Nothing in an attempt asks whether the subscription is still wanted.

The worst outcome sits in the branch for a missing status. When the status call returns null, the handler logs that no subscription was found and calls InternalSubscribeToCoreEvents(null). For a subscription the service has lost, that is right. For one that the application has just cancelled, a missing status is probably the normal answer, and the handler then undoes the cancellation by subscribing again. The application would receive events it has explicitly given up.

The second weakness is that every step reads the _subscription field afresh. The renew request, the status request and each log line that prints the subscription id go through _subscription.Manager.Identifier. If another thread swaps the field halfway, one attempt can ask for the status of one subscription and log the identifier of another. If the field is cleared, the next dereference throws. The line building the RenewRequest stands before the inner try, so an exception there skips the retry handling altogether.

Take a concrete run. The first attempt fails, so tries is 4 and the handler sleeps for 60 seconds. Ten seconds into that sleep the application cancels. Today the thread wakes after the full minute, tries becomes 3, and the attempt proceeds. If the field is now null, building the request throws. If it still holds the old object, the status is queried, and a null answer leads straight to a new subscription.

With the change, the same run ends differently. The wait looks at the subscription about once a second, so it finishes roughly a second after the cancellation instead of fifty seconds later. The loop comes round, tries becomes 3, and the check at the head of the attempt sees that the subscription is no longer active, writes a debug line and returns. No request is built, no status is asked for, and nothing subscribes again.

To make that possible, the handler takes the subscription into a local variable before the first attempt and uses that local everywhere afterwards. One run then belongs to one subscription, and the identifier in the requests and in the log lines is always the same. A small helper decides whether that subscription is still active: the object is not disposed, a core computer name is set, and the field still holds the very same object. It tests _disposed first, so the property is not read on an object already marked as disposed.

I compare by reference rather than only testing for null because replacement matters as much as cancellation. If the application has subscribed anew during the wait, the old identifier has no business being renewed, and a null status for it must not lead to yet another subscription on top of the fresh one. Stopping is safe in that case, because a later timer run picks up whatever the field holds by then.

A check at the head of each attempt is not enough on its own, because the status call can itself take time and a cancellation may land during it. So I check again directly after the status comes back and before the result is looked at. That guards the branch that subscribes again, and it also keeps the handler from firing a state-invalid event for a subscription that has already been given up.

The third check stands right before the renew call. The state-invalid event is fired between the status call and the renewal, and a subscriber may well react to a dead queue by cancelling. Today subscriptionInvalid is then true, the one-third wait is skipped, and the handler renews the subscription the subscriber has just ended. If that handler runs before the event call returns, the new check sees its effect and the renewal is left out.

The catch block needs care as well. An exception that arrives after the subscription has ended should not announce a retry in one minute that will never take place. I give that case its own branch, still at warning level and still carrying the exception. The level matters because a failure inside InternalSubscribeToCoreEvents lands in the same catch, and it may have changed the field before it threw. That failure must not disappear into a debug line. Whether it leaves the core name and the field untouched still has to be checked, since that decides if the retries go on.

An alternative would be a lock around the whole attempt, shared with the code that subscribes and cancels. That would close the race completely, but it would make a cancelling caller wait for a remote call or even for the minute between attempts, which is worse than the present behaviour. Signalling a wait handle on cancellation would wake the thread at once, but every place that ends a subscription would have to cooperate. Polling once a second needs nothing from them.

The solution therefore leaves a narrow gap: a cancellation that falls between a check and the call right after it is still missed. That gap is very short compared with a remote call or a one-minute sleep, and I accept it. It also has to be checked whether cancelling waits for a running timer handler before it touches the fields; if it does, the handler cannot see the change in time and the wait is not shortened.

For a subscription that stays active, the flow is meant to stay as it is. Suppose the service is down for the whole run: tries goes 4, 3, 2, 1, 0, four waits of about a minute lie between the attempts, and the last failure logs that it is giving up. The wait is measured with a Stopwatch, so a change of the system clock does not stretch or cut it. The renewal after one third of the timeout and the immediate renewal for a dead queue keep their conditions. If the field is null from the start, the helper's reference comparison holds for null too, so the request line fails as it does now.

A test should pin down three things with a stubbed service. Cancelling during the wait ends the handler within a couple of seconds, with no further status or renew call. Cancelling while the status call is running, with null as its answer, leads to no new subscription, while null for a subscription that is still active does lead to one. Cancelling from inside the state-invalid event for a dead queue leads to no renew call.

@@ -104,12 +104,23 @@
                     // fifth failure leaves it at 0, and the next pass breaks out of the loop.
                     bool success = false;
                     int tries = 5;
+                    // All attempts of this tick belong to the subscription that is active now. The
+                    // field may be cleared or replaced by another thread while this handler waits,
+                    // so the attempts only work with this reference.
+                    var subscription = _subscription;
                     do
                     {
                         tries--;
                         if (tries < 0)
                         {
                             break;
+                        }
+
+                        // The subscription may have ended while waiting for this attempt.
+                        if (!IsActiveSubscription(subscription))
+                        {
+                            Logger.DoLog("SubscriptionTimerElapsed, subscription was ended or replaced, no further attempt.", Logger.LogLevel.Debug);
+                            return;
                         }
 
                         // The expiry is computed from local time and then converted to UTC, so the
@@ -118,7 +129,7 @@
 
                         // The request is built before the status check, so the expiry that gets
                         // logged and sent is the one computed at the start of this attempt.
-                        RenewRequest request = new RenewRequest(_subscription.Manager.Identifier, renew, SubscriptionTopic);
+                        RenewRequest request = new RenewRequest(subscription.Manager.Identifier, renew, SubscriptionTopic);
 
                         bool subscriptionInvalid = false;
                         try
@@ -128,7 +139,16 @@
                             var statusResu = EndpointCache.DoReliableCallFactory(
                                 SCIdent,
                                 GetSubscriptionManager().GetStatus,
-                                new GetStatusRequest(_subscription.Manager.Identifier), GetSubscriptionManagerFactory());
+                                new GetStatusRequest(subscription.Manager.Identifier), GetSubscriptionManagerFactory());
+
+                            // The subscription may have been cancelled during the status call. A
+                            // missing status is then expected and must not recreate it.
+                            if (!IsActiveSubscription(subscription))
+                            {
+                                Logger.DoLog("SubscriptionTimerElapsed, subscription was ended or replaced during the status check.", Logger.LogLevel.Debug);
+                                return;
+                            }
+
                             if (statusResu != null)
                             {
                                 // A dead queue fires the invalid event and sets
@@ -138,7 +158,7 @@
                                 if (statusResu.Body.Subscription.IsDeadQueue)
                                 {
                                     Logger.DoLog(Logger.LogLevel.Warn, "Subscription found and in inactive state for id: {0} with Expires: {1}",
-                                       _subscription.Manager.Identifier.Value, renew.Expires.Value);
+                                       subscription.Manager.Identifier.Value, renew.Expires.Value);
 
                                     FireSubscriptionStateInvalidEvent(new SubscriptionStateInvalidDetails(statusResu.Body.Subscription));
                                     subscriptionInvalid = true;
@@ -146,13 +166,13 @@
                                 else if (statusResu.Body.Subscription.Paused)
                                 {
                                     Logger.DoLog(Logger.LogLevel.Info, "Subscription found and in paused state for id: {0} with Expires: {1}",
-                                        _subscription.Manager.Identifier.Value, renew.Expires.Value);
+                                        subscription.Manager.Identifier.Value, renew.Expires.Value);
 
                                     FireSubscriptionStateInvalidEvent(new SubscriptionStateInvalidDetails(statusResu.Body.Subscription));
                                 }
                                 else
                                 {
-                                    Logger.DoLog("Subscription found for id: {0} with Expires: {1}", _subscription.Manager.Identifier.Value, renew.Expires.Value);
+                                    Logger.DoLog("Subscription found for id: {0} with Expires: {1}", subscription.Manager.Identifier.Value, renew.Expires.Value);
                                 }
                             }
                             else
@@ -177,6 +197,14 @@
                                 return;
                             }
 
+                            // A subscriber of the state invalid event may have cancelled the
+                            // subscription in its handler.
+                            if (!IsActiveSubscription(subscription))
+                            {
+                                Logger.DoLog("SubscriptionTimerElapsed, subscription was ended or replaced before the renew.", Logger.LogLevel.Debug);
+                                return;
+                            }
+
                             EndpointCache.DoReliableCallFactory(
                                 SCIdent,
                                 GetSubscriptionManager().Renew,
@@ -186,18 +214,25 @@
                             // exception.
                             _lastRenewDateTime = DateTime.Now;
                            
-                            Logger.DoLog("SubscriptionTimerElapsed renewed subscription for id: {0} with Expires: {1}", _subscription.Manager.Identifier.Value, renew.Expires.Value);
+                            Logger.DoLog("SubscriptionTimerElapsed renewed subscription for id: {0} with Expires: {1}", subscription.Manager.Identifier.Value, renew.Expires.Value);
                             success = true;
                         }
                         catch (Exception ex)
                         {
-                            // Sleeps only while attempts remain. Up to four one-minute waits can
-                            // occur, so this handler may block its timer thread for about four
-                            // minutes before it gives up.
+                            // Waits only while attempts remain and the subscription is active. Up
+                            // to four one-minute waits can occur, so this handler may block its
+                            // timer thread for about four minutes before it gives up.
+                            if (!IsActiveSubscription(subscription))
+                            {
+                                // Logged as a warning, since a failed recreation also ends here.
+                                Logger.DoLog("SubscriptionTimerElapsed threw Exception and the subscription was ended or replaced. Not retrying.", Logger.LogLevel.Warn, ex);
+                                return;
+                            }
+
                             if (tries > 0)
                             {
                                 Logger.DoLog("SubscriptionTimerElapsed threw Exception during renew. Retrying in one minute...", Logger.LogLevel.Warn, ex);
-                                Thread.Sleep(60000); // retry in one minute
+                                WaitForNextRenewAttempt(subscription); // retry in one minute
                             }
                             else
                             {
@@ -218,6 +253,37 @@
                     Logger.DoLog("SubscriptionTimerElapsed finished.", Logger.LogLevel.Debug);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks if the given subscription is still the active one of this object.
+        /// </summary>
+        /// <param name="subscription">The subscription the caller started to work with.</param>
+        /// <returns>False if the subscription was ended or replaced, or if this object is disposed.</returns>
+        private bool IsActiveSubscription(object subscription)
+        {
+            // _disposed is tested first, so the other members are not read after disposal.
+            return !_disposed
+                && !string.IsNullOrEmpty(OIBCoreComputerName)
+                && object.ReferenceEquals(_subscription, subscription);
+        }
+
+        /// <summary>
+        /// Waits one minute before the next renew attempt. The wait ends early when the subscription
+        /// is no longer active.
+        /// </summary>
+        /// <param name="subscription">The subscription that shall be renewed.</param>
+        private void WaitForNextRenewAttempt(object subscription)
+        {
+            const int retryDelayMilliseconds = 60000;
+            const int pollIntervalMilliseconds = 1000;
+
+            // A stopwatch is used, so changes of the system time do not affect the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < retryDelayMilliseconds && IsActiveSubscription(subscription))
+            {
+                Thread.Sleep(pollIntervalMilliseconds);
+            }
         }
 
         /// <summary>
